The Scale By Angle row in the settings tree shows a plain toggle and nothing else. A user cannot see whether the setting still has its default value or what that default is, and cannot restore it from the row itself. Please make a changed value recognisable at a glance, state the default in the tooltip, and let the user restore the default by right-clicking the row. Restoring it must count as a GUI change, as clicking the toggle does, and must not carry over to copies of the property or to a row that has since been hidden.

ShowUI currently builds a label from Name, reads this.Parent.ScaleByAngle, passes it to EditorGUI.Toggle and assigns the result to Value. The tooltip is HelpText alone. Nothing in that method looks at DefaultValue, although Reset in the same class already assigns DefaultValue to Value. So the property knows its default and can return to it, but the row never tells the user either of those things. The need comes from that gap between what the property holds and what it draws.

Take a parent whose ScaleByAngle is false while DefaultValue is true. Today the row is an unticked box, and its tooltip explains angle weighting without saying that on is the normal state. With ScaleByAngle true, the row is a ticked box with the same tooltip. A user comparing two pipelines has to remember which state is the default, and the row gives no help with that.

I want three things on the row: a marker when the value differs from DefaultValue, a tooltip that ends with the default, and a context menu with a reset item. The comparison is a single expression, value != this.DefaultValue, taken from the value that ShowUI reads anyway. The marker and the menu both use that result, so they cannot disagree within one call.

For the marker I considered a bold label. EditorGUI.Toggle takes no label style, so bold text would mean either changing the shared EditorStyles.label around the call or splitting the label from the toggle. Both touch more than this row needs. A narrow bar drawn with EditorGUI.DrawRect leaves the toggle call, its rectangle and its label text as they are. The bar is 2 pixels wide and starts 3 pixels left of the row's rectangle, so for rect.x of 20 it starts at 17. For a rectangle closer to the edge than that, it is held at 0 so that it is not clipped away.

For the reset I considered a small button at the right end of the row. A button that appears only for changed values alters the number of IMGUI controls as the value changes, and that can shift the control IDs of whatever is drawn afterwards. A permanent button would avoid this but would take room in every state. A context menu needs no control ID and no space, and right-clicking a changed value to restore it is already a habit for Unity users.

The menu brings a timing problem. GenericMenu runs its callback after the user picks an item, which is not during the ShowUI call that opened the menu. If the callback called Reset directly, the value would change outside any change check that surrounds the row, and GUI.changed would not be raised for it. A toggle click does raise it. Code that saves or refreshes on GUI.changed would then probably miss the reset.

So the callback only records a request in resetRequested and asks the stored TreeView to repaint. The next ShowUI call sees the request, calls Reset and sets GUI.changed to true before it reads the parent's value. That order matters, because ShowUI writes the toggle result back to Value at the end. Reading first and resetting afterwards would put the old value straight back. This relies on Value writing through to Parent.ScaleByAngle, which is probably the case, since ShowUI already reads one and assigns the other.

With the first example, a right-click now opens a menu whose reset item is active. Choosing it sets resetRequested, and the following ShowUI call resets false to true, raises GUI.changed, computes isModified as false and draws the row without the bar. With the second example, isModified is false from the start, so no bar is drawn and the menu item is greyed out. In both cases the tooltip is HelpText followed by a blank line and "Default: On".

A pending request is new state on the object, so the places that copy or detach the object have to deal with it. DeepCopy uses MemberwiseClone, which would copy a true flag and make the copy reset itself when it is first drawn. I clear the flag on the copy. In CreateUI, the branch for an invisible property leaves the row out of the tree, so a request could sit there and fire long afterwards when the row is shown again. I clear it there too. Reset clears it as well, because any reset fulfils the request.

Some smaller cases follow from the same idea. If GUI.enabled is false, the toggle cannot be changed, so the reset item is not active either. If TreeView is null, there is nothing to repaint, and the request simply waits for the next draw. The right-click is handled only inside the row's rectangle, and the event is then used. If the surrounding tree view has its own context menu for rows, it would no longer open over this one, which still has to be checked.

I leave the unconditional assignment to Value at the end of ShowUI alone. It may send more notifications than needed, but that is a separate question, and listeners could depend on it. The signatures of ShowUI, Reset, DeepCopy and CreateUI stay the same, and the settings object still constructs the property from its JSON exactly as before. The request is a private field that I do not add to any saved data, since it only matters until the next draw.

The comment at the top says that ShowUI draws the toggle, which would be only part of the truth, so I extend it to cover the marker and the reset. The comment in ShowUI that calls HelpText the tooltip also needs the default added. I limit the work to the angle-weighting row. The flat-surface snapping row could gain the same treatment later, but it is a separate property and nothing here depends on it.

A test should pin down the state handling more than the drawing. With a value that differs from the default, a requested reset should leave the value alone until ShowUI runs, and should then restore the default with GUI.changed set. A copy taken while a request is pending should keep its value when it is drawn, and so should a row that was hidden through CreateUI and shown again. The bar, the tooltip and the greyed-out item are quickest to check by hand in the editor, in both the light and the dark skin.

@@ -2,7 +2,9 @@
  * Defines the property objects for two boolean normal-recalculation settings, each drawn as a
  * toggle row in an IMGUI tree view. The angle-weighting property reads its visibility flag from
  * JSON in its constructor and writes it back with SaveJson. CreateUI adds it to or removes it from
- * the parent tree item according to that flag, and ShowUI draws the toggle. The flat-surface
+ * the parent tree item according to that flag. ShowUI draws the toggle, marks the row when the
+ * value differs from its default, and offers a context menu that restores the default. The menu
+ * only requests the reset; the next ShowUI call carries it out. The flat-surface
  * snapping property keeps no value of its own: Value reads and writes the owning settings object's
  * field, so Parent must be set before Value is used.
  */
@@ -36,6 +38,13 @@
     {
         public partial class PelretorScaleByAngleEx : PelretorSettingsProperty
 		{
+			private const float ModifiedMarkerWidth = 2f;
+			private const float ModifiedMarkerGap = 1f;
+			private static readonly Color ModifiedMarkerColor = new Color(0.06f, 0.5f, 0.75f);
+
+			// Set by the context menu and carried out by the next ShowUI call. Never persisted.
+			private bool resetRequested;
+
 			public PelretorScaleByAngleEx(dynamic jsonData) : base("ScaleByAngle")
 			{
 				
@@ -60,6 +69,8 @@
 
 			public override void Reset()
 			{
+				// Any reset also fulfils a request that is still pending from the context menu.
+				this.resetRequested = false;
 				this.Value = this.DefaultValue;
 			}
 
@@ -67,7 +78,10 @@
 			{
 				// The copy is shallow, so it shares reference fields such as TreeView with the
 				// original.
-				return (PelretorScaleByAngleEx)this.MemberwiseClone();
+				PelretorScaleByAngleEx copy = (PelretorScaleByAngleEx)this.MemberwiseClone();
+				// A pending reset was requested for the original row only.
+				copy.resetRequested = false;
+				return copy;
 			}
 
 			/// <summary>
@@ -88,6 +102,8 @@
 				// call attached it, so repeated calls follow visibility changes.
 				if (createInvisibleTreeViewItems == false && this.Visible == false)
 				{
+					// A hidden row is not drawn, so a pending reset must not wait until it returns.
+					this.resetRequested = false;
 					if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
 					{
 						treeViewParentItem.children.Remove(this);
@@ -106,13 +122,72 @@
 				}
 			}
 
+			/// <summary>
+			/// Called by the context menu, which runs outside ShowUI. The value is left alone here
+			/// so that the next ShowUI call can change it and raise GUI.changed.
+			/// </summary>
+			private void RequestReset()
+			{
+				this.resetRequested = true;
+				if (this.TreeView != null)
+				{
+					this.TreeView.Repaint();
+				}
+			}
+
+			private void ShowContextMenu(Rect rect, bool isModified)
+			{
+				Event currentEvent = Event.current;
+				if (currentEvent.type != EventType.ContextClick || rect.Contains(currentEvent.mousePosition) == false)
+				{
+					return;
+				}
+
+				GenericMenu menu = new GenericMenu();
+				GUIContent resetItem = new GUIContent("Reset to Default");
+				// A disabled GUI blocks the toggle, so it blocks the reset as well.
+				if (isModified && GUI.enabled)
+				{
+					menu.AddItem(resetItem, false, this.RequestReset);
+				}
+				else
+				{
+					menu.AddDisabledItem(resetItem);
+				}
+				menu.ShowAsContext();
+				currentEvent.Use();
+			}
+
+			private void DrawModifiedMarker(Rect rect)
+			{
+				// The bar sits just left of the label, but never outside the left edge.
+				float x = Mathf.Max(0f, rect.x - ModifiedMarkerWidth - ModifiedMarkerGap);
+				EditorGUI.DrawRect(new Rect(x, rect.y, ModifiedMarkerWidth, rect.height), ModifiedMarkerColor);
+			}
+
 			public override void ShowUI(Rect rect)
 			{
-				// For example, "ScaleByAngle" becomes the label "Scale By Angle", with HelpText as
-				// its tooltip.
+				// This must happen before the value is read below, because the toggle result is
+				// written back at the end.
+				if (this.resetRequested)
+				{
+					this.Reset();
+					GUI.changed = true;
+				}
+
+				bool value = this.Parent.ScaleByAngle;
+				bool isModified = value != this.DefaultValue;
+				this.ShowContextMenu(rect, isModified);
+				if (isModified)
+				{
+					this.DrawModifiedMarker(rect);
+				}
+
+				// For example, "ScaleByAngle" becomes the label "Scale By Angle", with HelpText and
+				// the default value as its tooltip.
 				string valueName = ObjectNames.NicifyVariableName(this.Name);
-				bool value = this.Parent.ScaleByAngle;
-				value = EditorGUI.Toggle(rect, new GUIContent(valueName, this.HelpText), value);
+				string tooltip = this.HelpText + "\n\nDefault: " + (this.DefaultValue ? "On" : "Off");
+				value = EditorGUI.Toggle(rect, new GUIContent(valueName, tooltip), value);
 				this.Value = value;
 			}
 
